Game services results for rankings and achievements never reach the game. Loading scores, submitting a score, reporting achievement progress, loading achievements or their descriptions, and closing either platform screen all finish silently, so no caller can show a ranking or notice a failed submission. Asking for scores before a leaderboard has been created is silent too.

These outcomes should be announced to subscribers the way login and logout already are, with enough detail to tell which leaderboard or achievement each one belongs to. Existing calls and the first-login cancel flag must keep working as they do now.

The ranking and achievement half of this class sends requests and then throws the answers away. The three score loaders hand their results to OnLoadScoresFinished, whose body is empty. ReportScoreWithGlobalID, ReportProgressWithGlobalID, LoadAchievements, LoadAchievementDescriptions and ShowLeaderboardUIWithGlobalID each pass the plugin a callback that only returns. ShowAchievementsUI does a little more, because it writes a preference flag, but it tells nobody that the screen has closed.

The consequence is that LoadTopScores cannot be used for its purpose. A game can create a leaderboard and ask for the top scores, the plugin calls back with a Score array, the local user's Score and an error string, and all three disappear. The same goes for a rejected score submission: the success value and the error arrive in the lambda and go no further. The need is therefore not for new requests but for a way out for the data that already comes in.

The class has a pattern for this. Sign-out, like login, has a public delegate type and a static event, and NativePluginWrapper subscribes to both events and unsubscribes from them again. I follow that pattern for the remaining ranking and achievement requests, with matching names. The alternative is a completion parameter on every method, but that gives the class two ways of reporting and changes signatures that callers use today. NativePluginManager calls ShowAchievementsUI with no argument and ReportProgressWithGlobalID with an ID and 100, and both calls should compile and behave as before.

Static events have a weakness that login does not really feel: a subscriber hears about every request, not just its own. There is only one login, but there can be several leaderboards and many achievements. So the submission events carry the global ID and the submitted value along with the success and error values. If two achievements are reported one after the other and one fails, the subscriber can tell which. The lambdas can capture the method parameters, so this needs no extra state.

Score loading needs more care. The loaders take no ID, since they work on whichever leaderboard was stored last, and CreateLeaderboardWithGlobalID replaces that one on every call. If the game asks for scores from one leaderboard and switches to another before the answer arrives, an ID read inside the callback names the wrong leaderboard. I therefore keep the ID next to the stored Leaderboard and copy it into a local variable when the request is made. The callback then reports the ID the request was sent for.

I could probably ask the plugin's Leaderboard object for its identifier instead, but nothing in this code relies on such a member, and the caller's own string is the one it will want to compare with. Storing that string is simple and certain. I assign it after MaxResults is set, so the ID is remembered only once the leaderboard is ready to use.

A concrete case shows the difference. Suppose the game calls CreateLeaderboardWithGlobalID with "ranking_a", then LoadTopScores, then CreateLeaderboardWithGlobalID with "ranking_b", and the first answer arrives afterwards without an error. Under the present lines the scores go into the empty OnLoadScoresFinished and nothing happens. Under the new lines DidFinishGameServicesLoadScoresEvent is raised with "ranking_a", the scores, the local user's score and the plugin's error value. A ranking screen that now shows "ranking_b" can ignore it.

The second case is a load with no leaderboard at all. Today each of the three loaders sees that leaderboard is null and returns. That was harmless while no load ever reported anything, but once results are announced, a screen waiting for an answer would wait forever. In the new code LoadTopScores on a fresh instance raises the event with an empty ID, an empty Score array, a null local score and the text "Leaderboard has not been created." The other two loaders do the same.

I considered having the loaders return false in that case, as a method that merely starts a request might. It would split failures between a return value and an event, and it would change three public signatures from void. Raising the event keeps a single place to listen. The price is that this one report arrives during the call itself rather than from a plugin callback, so the comment on the event says so; a caller has to subscribe before it loads.

I pass on the plugin's arrays and error strings unchanged. Whether an array is null or empty after a failure is for the plugin to decide and still has to be checked, so the comment tells subscribers to look at the error first. Replacing null with an empty array would be convenient, but it could make a failed load look like an empty ranking to someone who skips the error.

In ShowAchievementsUI the order matters. The callback sets first_login_cancel_gameservices when no user is signed in and no flag exists, and then saves. I raise the closing event after that block, so a subscriber that reads the flag finds it already written, and an exception in a subscriber cannot stop it from being saved. The condition, the key and the stored value stay exactly as they are.

Both screen-closing events carry the error string, and the leaderboard one also carries the ID that was opened. I do not turn the error into a success value, because closing the screen is not a success or a failure in itself. The existing comment in ShowAchievementsUI already treats the callback as a reaction to cancelling, so the subscriber is better served by the plain text than by an interpretation from this class.

Every event is checked for null before it is raised, as the sign-out delegate pattern implies for a static event that may have no subscribers. With nobody listening, all of the requests behave as they do today. Subscribers do have to remove their handlers, as NativePluginWrapper does for the two existing events, otherwise a static event keeps them alive. The header comment says that only login and logout report, so it has to change too; it also states that friend and user requests still report nothing, since those are a separate concern from rankings and achievements.

Tests should pin down four things. A loader called without a leaderboard raises exactly one event with the empty ID and the error text. A load answered after a switch of leaderboard still carries the first ID. A failed score submission or progress report delivers its ID, its value and the error unchanged. Closing the achievements screen without a signed-in user leaves the flag set by the time the event arrives. The plugin bindings are static, so all but the first probably need a device or the plugin's editor simulation.

@@ -1,7 +1,9 @@
 /*
- * Wraps the native game services plugin for GameCenter and Google Play Games. Login and logout
- * report their results through static events. Leaderboard scores are read through one stored
- * Leaderboard, and achievements are shown and reported by global ID. ExtractGlobalIDs copies the
+ * Wraps the native game services plugin for GameCenter and Google Play Games. Login, logout and
+ * all leaderboard and achievement requests report their results through static events; friend and
+ * user requests report nothing. Leaderboard scores are read through one stored Leaderboard, and
+ * each score result names the leaderboard it was requested from, because the stored one may have
+ * been replaced by then. Achievements are shown and reported by global ID. ExtractGlobalIDs copies the
  * global IDs from the plugin settings, and ContainsGlobalID answers only from that copy, so it
  * must run first. A preference flag is set when the achievements screen closes without a signed-in
  * user and cleared after a later successful login.
@@ -27,12 +29,64 @@
 
 		public delegate void GameServicesSignOut(bool _success, string _error);
 		public static event GameServicesSignOut DidFinishGameServicesSignOutEvent;
+
+		public delegate void GameServicesLoadScores(string _leaderboardGID, Score[] _scores, Score _localUserScore, string _error);
+		/// <summary>
+		/// Raised when a score request finishes. _leaderboardGID is the leaderboard the request was
+		/// made for, even if another one has been created since. Check _error before the scores.
+		/// Without a created leaderboard it is raised during the Load call itself, with an empty ID.
+		/// </summary>
+		public static event GameServicesLoadScores DidFinishGameServicesLoadScoresEvent;
+
+		public delegate void GameServicesReportScore(string _leaderboardGID, int _score, bool _success, string _error);
+		/// <summary>
+		/// Raised when a submitted score has been accepted or rejected. The ID and the score are the
+		/// values given to ReportScoreWithGlobalID.
+		/// </summary>
+		public static event GameServicesReportScore DidFinishGameServicesReportScoreEvent;
+
+		public delegate void GameServicesCloseLeaderboardUI(string _leaderboardGID, string _error);
+		/// <summary>
+		/// Raised when the leaderboard screen of the OS has closed or could not be shown.
+		/// </summary>
+		public static event GameServicesCloseLeaderboardUI DidCloseGameServicesLeaderboardUIEvent;
+
+		public delegate void GameServicesReportProgress(string _achievementGID, int _point, bool _success, string _error);
+		/// <summary>
+		/// Raised when reported achievement progress has been accepted or rejected. The ID and the
+		/// points are the values given to ReportProgressWithGlobalID.
+		/// </summary>
+		public static event GameServicesReportProgress DidFinishGameServicesReportProgressEvent;
+
+		public delegate void GameServicesLoadAchievements(Achievement[] _achievements, string _error);
+		/// <summary>
+		/// Raised when LoadAchievements finishes. Check _error before the achievements.
+		/// </summary>
+		public static event GameServicesLoadAchievements DidFinishGameServicesLoadAchievementsEvent;
+
+		public delegate void GameServicesLoadAchievementDescriptions(AchievementDescription[] _descriptions, string _error);
+		/// <summary>
+		/// Raised when LoadAchievementDescriptions finishes. Check _error before the descriptions.
+		/// </summary>
+		public static event GameServicesLoadAchievementDescriptions DidFinishGameServicesLoadAchievementDescriptionsEvent;
+
+		public delegate void GameServicesCloseAchievementsUI(string _error);
+		/// <summary>
+		/// Raised when the achievements screen of the OS has closed or could not be shown. The
+		/// first login cancel flag is already written at that point.
+		/// </summary>
+		public static event GameServicesCloseAchievementsUI DidCloseGameServicesAchievementsUIEvent;
+
+		/// <summary>ランキング作成前にスコアを取得しようとしたときのエラー</summary>
+		private const string LeaderboardNotCreatedError = "Leaderboard has not been created.";
 		#endregion
 
 		#region variables
 
 		/// <summary>ランキング表示用変数</summary>
 		private Leaderboard leaderboard;
+		/// <summary>表示中ランキングのグローバルID leaderboardと一緒に更新します</summary>
+		private string leaderboardGID = string.Empty;
 		/// <summary>ランキング件数初期値 iOSだと最大100件まで取れます</summary>
 		private int maxScoreResults = 20;
 		/// <summary>ランキンググローバルID格納用変数 初期値は何もない配列</summary>
@@ -169,6 +223,9 @@
         {
 			NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(_leaderboardGID, _timeScope, (_error) =>
                 {
+                    if (DidCloseGameServicesLeaderboardUIEvent != null) {
+                        DidCloseGameServicesLeaderboardUIEvent(_leaderboardGID, _error);
+                    }
                     return;
                 });
         }
@@ -180,6 +237,10 @@
         {
 			NPBinding.GameServices.ReportScoreWithGlobalID(_leaderboardGID, _score, (_success, _error) =>
                 {
+                    // 結果を格納
+                    if (DidFinishGameServicesReportScoreEvent != null) {
+                        DidFinishGameServicesReportScoreEvent(_leaderboardGID, _score, _success, _error);
+                    }
 					return;
                 });
         }
@@ -194,6 +255,8 @@
             // The stored leaderboard is replaced on each call, so later Load calls page through
             // the most recently created one.
             leaderboard.MaxResults = this.maxScoreResults;
+            // Kept next to the leaderboard so that score results can name where they came from.
+            leaderboardGID = _leaderboardGID;
 		    return leaderboard;
         }
 
@@ -204,11 +267,17 @@
         {
             if (leaderboard == null)
             {
+                this.OnLeaderboardNotCreated();
                 return;
             }
 
-            // Each of the three Load methods hands its results to OnLoadScoresFinished.
-            leaderboard.LoadPlayerCenteredScores(this.OnLoadScoresFinished);
+            // Each of the three Load methods hands its results to OnLoadScoresFinished, together
+            // with the ID as it was when the request was made.
+            string requestedGID = leaderboardGID;
+            leaderboard.LoadPlayerCenteredScores((_scores, _localUserScore, _error) =>
+                {
+                    this.OnLoadScoresFinished(requestedGID, _scores, _localUserScore, _error);
+                });
         }
 
 		/// <summary>
@@ -218,10 +287,15 @@
         {
             if (leaderboard == null)
             {
+                this.OnLeaderboardNotCreated();
                 return;
             }
 
-            leaderboard.LoadTopScores(this.OnLoadScoresFinished);
+            string requestedGID = leaderboardGID;
+            leaderboard.LoadTopScores((_scores, _localUserScore, _error) =>
+                {
+                    this.OnLoadScoresFinished(requestedGID, _scores, _localUserScore, _error);
+                });
         }
 
 		/// <summary>
@@ -231,17 +305,35 @@
         {
             if (leaderboard == null)
             {
+                this.OnLeaderboardNotCreated();
                 return;
             }
 
-            leaderboard.LoadMoreScores(_direction, this.OnLoadScoresFinished);
+            string requestedGID = leaderboardGID;
+            leaderboard.LoadMoreScores(_direction, (_scores, _localUserScore, _error) =>
+                {
+                    this.OnLoadScoresFinished(requestedGID, _scores, _localUserScore, _error);
+                });
+        }
+
+		/// <summary>
+		/// ランキング機能 ランキング作成前に取得しようとしたときの処理
+		/// </summary>
+        private void OnLeaderboardNotCreated()
+        {
+            // Reported like any other failed load, so a waiting subscriber always gets an answer.
+            this.OnLoadScoresFinished(string.Empty, new Score[]{}, null, LeaderboardNotCreatedError);
         }
 
 		/// <summary>
 		/// ランキング機能 取得完了後の処理
 		/// </summary>
-        private void OnLoadScoresFinished(Score[] _scores, Score _localUserScore, string _error)
-        {
+        private void OnLoadScoresFinished(string _requestedGID, Score[] _scores, Score _localUserScore, string _error)
+        {
+            // The plugin's values are passed on unchanged.
+            if (DidFinishGameServicesLoadScoresEvent != null) {
+                DidFinishGameServicesLoadScoresEvent(_requestedGID, _scores, _localUserScore, _error);
+            }
         }
         #endregion
 
@@ -284,6 +376,10 @@
                             EncryptedPlayerPrefs.Save();
                         }
                     }
+                    // Raised last, so subscribers already find the flag written.
+                    if (DidCloseGameServicesAchievementsUIEvent != null) {
+                        DidCloseGameServicesAchievementsUIEvent(_error);
+                    }
                     return;
                 });
         }
@@ -296,6 +392,10 @@
             // _point is passed unchanged; NativePluginManager sends 100.
             NPBinding.GameServices.ReportProgressWithGlobalID(_achievementGID, _point, (_success, _error) =>
                 {
+                    // 結果を格納
+                    if (DidFinishGameServicesReportProgressEvent != null) {
+                        DidFinishGameServicesReportProgressEvent(_achievementGID, _point, _success, _error);
+                    }
                     return;
                 }
             );
@@ -317,6 +417,10 @@
         {
             NPBinding.GameServices.LoadAchievementDescriptions((_descriptions, _error) =>
                 {
+                    // 結果を格納
+                    if (DidFinishGameServicesLoadAchievementDescriptionsEvent != null) {
+                        DidFinishGameServicesLoadAchievementDescriptionsEvent(_descriptions, _error);
+                    }
                     return;
                 });
         }
@@ -329,6 +433,10 @@
         {
             NPBinding.GameServices.LoadAchievements((_achievements, _error) =>
                 {
+                    // 結果を格納
+                    if (DidFinishGameServicesLoadAchievementsEvent != null) {
+                        DidFinishGameServicesLoadAchievementsEvent(_achievements, _error);
+                    }
                     return;
                 });
         }
